Commands is awkward to extend. Execute decides what a line means through a long if/else chain. The coordinates are parsed up front into a shared flag that only swipe and tap use. Swipe direction is stored as a position in a string array and turned back into an offset by nested ternaries, so a comment has to warn that the array order matters. Adding a command or a direction means touching several distant spots that must agree. I want each command and each direction stated in one readable place. The accepted commands, the usage replies and the cell each swipe releases on must not change.

Execute splits the line into words and takes the first as the command. Before it checks any command, it computes a `cell` flag by parsing the second and third words into `x` and `y`. Both are declared up front and set to zero, because the `&&` can skip the `int.TryParse` calls that write them through `out`. An if/else chain then tests word count and command name on each branch, and a final `words.Length > 0` branch prints the usage line. So the rule for one command is spread out. The swipe branch reads `cell`, computed nine lines earlier, and checks `Directions.Contains(words[3])`, which refers to a field at the top of the class.

The direction handling is the weakest part. `Directions` is an array of four names, and its doc comment explains that the order matters because `Swipe` turns the index back into an offset. `Swipe` calls `Array.IndexOf(Directions, direction)` and builds the release cell with `x + (to == 0 ? -1 : to == 1 ? 1 : 0)` and `y + (to == 2 ? -1 : to == 3 ? 1 : 0)`. The mapping from "up" to "one row less" only exists because two unrelated places agree on an index. Reorder the array and swipes go the wrong way with no compile error. That is why the comment has to warn about it.

I will state the mapping directly. A small `Step` method takes a direction name to an offset with a switch expression: "left" gives -1, 0, "right" 1, 0, "up" 0, -1, "down" 0, 1. Any other value, null included, gives null. Null matches neither a string constant nor anything but the discard, so `direction switch` needs no separate null check. The return type is a nullable tuple so that "unknown" is a value of its own and not a zero offset that could be mistaken for a real step. Execute asks `Step(words[3]) != null` to accept a swipe. `Swipe` deconstructs `Step(direction) ?? (0, 0)` into `dx` and `dy` and releases over `x + dx, y + dy`. Tap still works as before, because a null direction gives no step and the release lands on the pressed cell.

I considered keeping the array and only replacing the ternaries with a switch on the index. That leaves the ordering contract in place, which is the thing worth removing. I also considered an enum for directions. But the public `Swipe(int, int, string)` takes a string, and callers pass "left", "up", "right" and null directly, so the string has to stay the input. A switch on the string keeps that signature exactly as it is.

For the dispatch, a `switch` on `words[0]` with `case ... when` guards puts each command's whole rule on one line: its name, how many words it takes, and what those words must parse as. The default section prints the usage. That matches the final `else if (words.Length > 0)`, as long as an empty line is handled before the switch. So I return early when there are no words, and the comment about blank lines stays true.

The shared `cell` flag goes away. Swipe and tap each call a helper, `TryCell(words, out int x, out int y)`, inside their guards. Out variables declared in a `when` clause are scoped to their own switch section, so both sections can name them `x` and `y`. The compiler also knows they are assigned whenever the guard holds. The helper sets `y` to zero first, because `int.TryParse` on the second word can fail and skip the third parse, and an out parameter has to be assigned on every path. It parses with the same plain `int.TryParse` as today, so numbers are read exactly as now.

Key and wait move into the switch unchanged, guards and all. `Enum.TryParse` with `Enum.IsDefined` still rejects numbers that name no key. `float.TryParse` with the invariant culture still reads "0.1" the same way everywhere. Their out variables `key` and `seconds` move from the else-if conditions into the case guards.

Now some examples under the present lines and the new ones. For "swipe 3 4 up", the present code finds index 2. The x ternary gives 0, the y ternary gives -1, and the mouse is let go over cell 3, 3. Under the new lines `Step("up")` returns (0, -1), so the release is again over 3, 3. The comment in `Swipe` that walks through this example has to say "step 0, -1" where it now says "index is 2".

For "tap 3 x", the present `cell` is false because "x" does not parse. The tap branch fails and the line falls to the usage. Under the switch, `TryCell` returns false, the tap guard fails, no other section matches "tap", and the default prints the usage. The old comment used this example to explain the shared test. It now sits above the switch as the example of a line no case accepts.

For "swipe 3 4 diagonal", the present `Directions.Contains` is false, so the line gets the usage. The new `Step("diagonal")` is null and the guard fails the same way. A direct call `Swipe(0, 0, "left")` in the tests used to find index 0 and release over -1, 0. It now gets (-1, 0) and releases over the same cell. It is still up to the grid and the game to treat that as off the board, exactly as today. The tests also call `Swipe` with null for a tap, and both versions release on the pressed cell.

A subtle point is evaluation order. The present code parses coordinates for every line of three or more words, whatever the command. The new code only parses them inside the swipe and tap guards. Parsing has no side effects, so nothing observable changes. Word-count checks still come before any indexing into `words`, because `when` conditions short-circuit just as `&&` did. A `swipe` with three words never reaches `words[3]`.

Other code is affected only through this file. `Directions` is private and nothing else refers to it, so removing it is safe. `Usage` keeps its exact text, since the directions are still the four it lists. `Swipe` keeps its signature and doc summary. `System.Linq` is still needed for the searches in `Click` and `Show`. `Array.IndexOf` goes away, but `System` is still used for `Console` and `StringSplitOptions`. The comment block that describes the array order is deleted with the array, and the comment that explains `Step` says what a null or unknown name does.

A test should pin down each direction's release cell through `Swipe`, for example that "up" from 3, 4 and "down" from 3, 2 meet on 3, 3. It should show that an unknown direction and a non-integer coordinate both print the usage line, and that a blank line prints nothing. These behaviours are what the restructuring must leave untouched.

@@ -26,11 +26,6 @@
     /// </summary>
     public const float FrameLength = 0.05f;
     const string Usage = "usage: show | click NAME | swipe X Y left|right|up|down | tap X Y | key Escape|R | wait SECONDS";
-    /// <summary>
-    /// The order matters, because Swipe turns the index into an offset: 0 left (x - 1), 1 right (x
-    /// + 1), 2 up (y - 1) and 3 down (y + 1). Up lowers y because board rows count downward.
-    /// </summary>
-    static readonly string[] Directions = { "left", "right", "up", "down" };
 
     public static void Main()
     {
@@ -51,41 +46,47 @@
     public static void Execute(string line)
     {
         // Repeated spaces give no empty words. A blank line gives no words at all, matches no
-        // branch and prints nothing.
+        // case and prints nothing.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string command = words.Length > 0 ? words[0] : "";
-        int x = 0, y = 0;
-        // Both coordinates must parse as integers. Swipe and tap share this test, so "tap 3 x"
-        // falls through to the usage line.
-        bool cell = words.Length >= 3 && int.TryParse(words[1], out x) && int.TryParse(words[2], out y);
-        if (words.Length == 1 && command == "show")
-        {
-            Console.Write(Show());
-        }
-        else if (words.Length == 2 && command == "click")
-        {
-            Click(words[1]);
-        }
-        else if (words.Length == 4 && command == "swipe" && cell && Directions.Contains(words[3]))
-        {
-            Swipe(x, y, words[3]);
-        }
-        else if (words.Length == 3 && command == "tap" && cell)
-        {
-            Swipe(x, y, null);
-        }
-        else if (words.Length == 2 && command == "key" && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key))
-        {
-            Key(key);
-        }
-        else if (words.Length == 2 && command == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-        {
-            Wait(seconds);
-        }
-        else if (words.Length > 0)
-        {
-            Console.WriteLine(Usage);
-        }
+        if (words.Length == 0)
+        {
+            return;
+        }
+        // Each case names its command, how many words it takes and what those words must parse
+        // as. A line that no case accepts, such as "tap 3 x", gets the usage line.
+        switch (words[0])
+        {
+            case "show" when words.Length == 1:
+                Console.Write(Show());
+                break;
+            case "click" when words.Length == 2:
+                Click(words[1]);
+                break;
+            case "swipe" when words.Length == 4 && TryCell(words, out int x, out int y) && Step(words[3]) != null:
+                Swipe(x, y, words[3]);
+                break;
+            case "tap" when words.Length == 3 && TryCell(words, out int x, out int y):
+                Swipe(x, y, null);
+                break;
+            case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key):
+                Key(key);
+                break;
+            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+                Wait(seconds);
+                break;
+            default:
+                Console.WriteLine(Usage);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the second and third words as the column and row of a cell; both must be integers.
+    /// </summary>
+    static bool TryCell(string[] words, out int x, out int y)
+    {
+        y = 0;
+        return int.TryParse(words[1], out x) && int.TryParse(words[2], out y);
     }
 
     public static void Click(string name)
@@ -115,16 +116,29 @@
             Console.WriteLine("no board");
             return;
         }
-        // A null or unknown direction gives -1, so the release lands on the pressed cell; that is
-        // how tap works.
-        int to = Array.IndexOf(Directions, direction);
+        // A null or unknown direction gives no step, so the release lands on the pressed cell;
+        // that is how tap works.
+        (int dx, int dy) = Step(direction) ?? (0, 0);
         EngineHost.SetMouse(grid.GetWorldPosition(x, y), true);
         EngineHost.Frame(FrameLength);
-        // For "swipe 3 4 up" the index is 2, so the mouse is let go over cell 3, 3, and the
+        // For "swipe 3 4 up" the step is 0, -1, so the mouse is let go over cell 3, 3, and the
         // release is seen in the first frame of the wait.
-        EngineHost.SetMouse(grid.GetWorldPosition(x + (to == 0 ? -1 : to == 1 ? 1 : 0), y + (to == 2 ? -1 : to == 3 ? 1 : 0)), false);
+        EngineHost.SetMouse(grid.GetWorldPosition(x + dx, y + dy), false);
         Wait(2 * FrameLength);
     }
+
+    /// <summary>
+    /// How far one cell in the named direction moves a board position. Up lowers y because board
+    /// rows count downward. Null or any other name gives null: no direction at all.
+    /// </summary>
+    static (int dx, int dy)? Step(string direction) => direction switch
+    {
+        "left" => (-1, 0),
+        "right" => (1, 0),
+        "up" => (0, -1),
+        "down" => (0, 1),
+        _ => null,
+    };
 
     public static void Key(KeyCode key)
     {
